The SQLite connection editor works from a single file-path box, but it repeats the same steps by hand in several places. Reading and trimming the box is spelled out separately for the suggested name, the database name, building the connection string and validation. The first two also share the same "blank gives empty string" branch. The key written to the connection string and the keys read back are listed separately, and only a comment ties them together. I want one place for each of these rules, so a later change to path handling or to the keys cannot drift. Behaviour must stay exactly as it is today.

The editor has one input, m_FilePath, and four members derive everything from its trimmed text. SuggestedName and DatabaseName each read `this.m_FilePath.Text.Trim()`, test `path.Length != 0`, and return either a Path helper's result or `string.Empty`. The only difference is the helper: GetFileNameWithoutExtension in one, GetFileName in the other. BuildConnectionString trims the same text inline, and ValidateFields starts with the same read-and-trim line. So "the path" is defined four times. If trimming ever has to change, every copy has to change with it.

A second duplication sits between BuildConnectionString and LoadConnectionString. The builder writes the value under `GetString155()`. The loader builds its own array whose first entry is also `GetString155()`, followed by `GetString156()` and `GetString157()`. Only the comment in LoadConnectionString says that the first key must match what the builder writes. Nothing in the code enforces it.

I plan to add a private `TrimmedPath` property that returns the trimmed box text, and to use it in all four members. For the two name properties I add a private `FromPath(Func<string, string>)` helper. It holds the empty check once and applies the given part function to a non-empty path. SuggestedName passes `Path.GetFileNameWithoutExtension` and DatabaseName passes `Path.GetFileName`. I considered dropping the length check and relying on the Path helpers returning an empty string for empty input. I keep the explicit branch, because the documented contract is "blank gives empty, not null" and I don't want that to depend on framework behaviour.

For the keys I add a private static readonly `PathKeys` array holding the same three table strings in the same order. BuildConnectionString writes under `PathKeys[0]`, and LoadConnectionString hands `PathKeys` to `ConnectionEditor.Get`. The round-trip guarantee then comes from the structure rather than a comment, so I rewrite that comment to say so. A single shared array is fine as long as `ConnectionEditor.Get` only reads its key list. It almost certainly does, since today it receives a fresh array it never hands back, but I still have to confirm it doesn't reorder the list in place. The array is built during type initialisation rather than on each call. The dialect's keyword arrays already do the same with these string getters, so that pattern is established in this file.

I rejected merging the two name properties into one parameterised public member. SuggestedName and DatabaseName are overrides that ConnectionEditor expects, so both must stay as they are, and only their bodies become one-liners. ValidateFields keeps its own flow, including the special-string comparison and the parent-folder check. Only its first line changes.

Examples: with the box holding "  data\shop.db  ", TrimmedPath is "data\shop.db". SuggestedName gives "shop" and DatabaseName gives "shop.db", as the current code does. With the box holding only spaces, the trimmed path has length 0. Both properties return `string.Empty`, and ValidateFields returns the same `GetString158()` message as before. BuildConnectionString still produces a single-key connection string with the trimmed value, quoted by DbConnectionStringBuilder when needed. LoadConnectionString still looks at the same three keys in the same order.

Nothing a caller sees changes. The provider still constructs the editor with `new SqliteEditor()`, and no public or overridden signature moves. The new members are private. The field comment on m_FilePath already says every value is read from its trimmed text, and it becomes literally true through TrimmedPath, so it stays.

A test should pin down the round trip: LoadConnectionString on the output of BuildConnectionString restores the trimmed path, including a path containing a semicolon. It should also check that SuggestedName and DatabaseName return the expected parts for a padded path and an empty string for a whitespace-only box. It should confirm that a connection string using either of the two alternate keys still loads.

@@ -216,6 +216,32 @@
 		}
 
 		/// <summary>
+		/// The path box text with surrounding whitespace removed; every value the editor reports,
+		/// builds or validates is derived from it.
+		/// </summary>
+		private string TrimmedPath
+		{
+			get
+			{
+				return this.m_FilePath.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Applies the given part function to the trimmed path; a blank box gives an empty string
+		/// rather than null, without calling the function.
+		/// </summary>
+		private string FromPath(Func<string, string> part)
+		{
+			string path = this.TrimmedPath;
+			if (path.Length != 0)
+			{
+				return part(path);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Gives the file name without extension, so data\shop.db yields shop; a blank box gives an
 		/// empty string rather than null.
 		/// </summary>
@@ -223,12 +249,7 @@
 		{
 			get
 			{
-				string path = this.m_FilePath.Text.Trim();
-				if (path.Length != 0)
-				{
-					return Path.GetFileNameWithoutExtension(path);
-				}
-				return string.Empty;
+				return this.FromPath(Path.GetFileNameWithoutExtension);
 			}
 		}
 
@@ -275,12 +296,7 @@
 			// Unlike SuggestedName this keeps the extension: data\shop.db yields shop.db.
 			get
 			{
-				string path = this.m_FilePath.Text.Trim();
-				if (path.Length != 0)
-				{
-					return Path.GetFileName(path);
-				}
-				return string.Empty;
+				return this.FromPath(Path.GetFileName);
 			}
 		}
 
@@ -307,6 +323,12 @@
 		}
 
 		/// <summary>
+		/// Keys under which a connection string may carry the path. The first is the only one
+		/// BuildConnectionString writes, so a string built here always loads back into the box.
+		/// </summary>
+		private static readonly string[] PathKeys = new string[] { StringTable.StringResources.GetString155(), StringTable.StringResources.GetString156(), StringTable.StringResources.GetString157() };
+
+		/// <summary>
 		/// The trimmed path is the only key written. DbConnectionStringBuilder quotes the value
 		/// when it holds characters such as a semicolon.
 		/// </summary>
@@ -314,16 +336,16 @@
 		{
 			return new DbConnectionStringBuilder
 			{
-				[StringTable.StringResources.GetString155()] = this.m_FilePath.Text.Trim()
+				[SqliteEditor.PathKeys[0]] = this.TrimmedPath
 			}.ConnectionString;
 		}
 
 		public override void LoadConnectionString(string connectionString)
 		{
-			// Looks up the path under three candidate keys, the first being the key
-			// BuildConnectionString writes, so a string built here loads back into the box.
-			// ConnectionEditor.Get decides which value wins when several keys are present.
-			this.m_FilePath.Text = ConnectionEditor.Get(ConnectionEditor.Parse(connectionString), new string[] { StringTable.StringResources.GetString155(), StringTable.StringResources.GetString156(), StringTable.StringResources.GetString157() });
+			// Looks up the path under each of PathKeys, whose first entry is the key
+			// BuildConnectionString writes. ConnectionEditor.Get decides which value wins when
+			// several keys are present.
+			this.m_FilePath.Text = ConnectionEditor.Get(ConnectionEditor.Parse(connectionString), SqliteEditor.PathKeys);
 		}
 
 		/// <summary>
@@ -331,7 +353,7 @@
 		/// </summary>
 		public override string ValidateFields()
 		{
-			string path = this.m_FilePath.Text.Trim();
+			string path = this.TrimmedPath;
 			if (path.Length == 0)
 			{
 				return StringTable.StringResources.GetString158();
